The command text converter is unreliable about shortcuts. A key gesture declared without a display string shows up as empty brackets, as in "Refresh ()", or as an empty string when only the shortcut is requested. A command with several key gestures can only ever show its first one. Shortcut text should come from the gesture's key and modifiers when no display string was given, using the binding's culture. XAML authors should also be able to pass TextAndAllShortcuts or AllShortcutsOnly to list every keyboard shortcut, separated by commas. Existing modes should otherwise give the same text, so menus and tooltips stay trustworthy.

The shortcut part of the text is a single expression today: take the command's InputGestures, keep the KeyGesture items, take the first and read its DisplayString. That works for gestures that carry a display string. It breaks for the shorter and very common way of declaring one, with only a key and modifiers, because WPF then leaves DisplayString as an empty string, not null.

That difference between empty and null causes the odd output. The final expression puts both parts together whenever neither is null, and an empty string passes that check. The format then wraps nothing in brackets. With the text skipped, the same empty string is returned as the whole result, so a tooltip or menu column bound that way is blank although the command does have a working shortcut.

A concrete case is a RoutedUICommand with the text Refresh and two gestures, F5 and Ctrl+R, both created without display strings. Under the present lines TextAndShortcut gives "Refresh ()" and ShortcutOnly gives "". Under the new ones they give "Refresh (F5)" and "F5". TextOnly gives "Refresh" both before and after, since it never looks at the gestures.

The second gap is that Ctrl+R cannot be shown at all. FirstOrDefault drops every later gesture, and none of the three ModeEnum values asks for anything else. If XAML passes TextAndAllShortcuts today, the parse fails and the default mode is used, so the author silently gets the single-shortcut text. I want that name to give "Refresh (F5, Ctrl+R)", and AllShortcutsOnly to give "F5, Ctrl+R".

For the missing display string I rely on KeyGesture.GetDisplayStringForCulture. It returns the declared display string when there is one and otherwise builds the text from the key and modifiers. Gestures that already have a display string therefore keep exactly the wording they were given. Building the text by hand from Key and Modifiers would mean repeating the framework's naming of keys, and it would probably drift from what WPF menus print for the same gesture.

That method takes a culture, and the IValueConverter entry point already receives one from the binding but ignores it. Passing it through is the natural choice. I add a public Convert overload with a CultureInfo argument and let the two-argument overload call it with CurrentUICulture, since this is interface text. The one-argument and two-argument signatures stay as they are, so code calling them directly still compiles. The null check and its ArgumentNullException move into the three-argument body, which the shorter overloads reach, so a null command still throws there.

I considered making the existing modes list every gesture, which would need no new values. That would change the text of every command with two or more shortcuts wherever the converter is already used, and menu columns sized for one shortcut would probably suffer. Separate modes leave that decision with the XAML author. I also considered a boolean property on the markup extension, but the converter parameter is already how the mode is chosen, and a second switch beside it could contradict ShortcutOnly or TextOnly.

The two new values go at the end of ModeEnum, so the numeric values of the existing three do not move. There is one small consequence: Enum.TryParse accepts numbers as well as names, so a parameter of "3" or "4", which parses today to an undefined value and behaves like TextAndShortcut, now selects a real mode. Nobody has a sensible reason to write that, and I accept it.

The conditions need care because they are written as exclusions. The text is fetched in every mode except ShortcutOnly, so a new AllShortcutsOnly would bring the text along unless it is excluded too. The shortcut condition excludes only TextOnly and already suits both new modes; what it needs is to know whether one gesture or all of them are wanted. The comments describing these conditions have to be reworded along with them.

Some gestures have no text even after the fallback, for example one declared with Key.None and no display string. I skip those, so the first shortcut means the first one that can be shown, and a list never contains a stray separator. If nothing is left, the shortcut part is null, as it already is for a command without key gestures. The combined modes then return the plain command text, and the shortcut-only modes return null where a textless gesture gives an empty string today. Mouse gestures remain ignored, because the OfType filter stays.

In the IValueConverter method I replace the choice between two overloads with one call: if the parameter does not parse, the mode is set to TextAndShortcut, and then the culture-aware overload runs. The fallback for missing or unknown names is the same, and so is the cast that throws for a parameter that is not a string. Setting the mode explicitly is clearer than relying on the value that a failed TryParse happens to leave behind.

Tests should pin the Refresh command in all five modes, through the static overloads and through the converter interface with string parameters. A gesture with its own display string, say "Ctrl+Shift+S" shown as "Save all key", must keep that wording. A command with only a mouse gesture should give its text in both combined modes and null in both shortcut-only modes. A gesture with Key.None placed before F5 should yield F5 alone, and a null or misspelled parameter should still match TextAndShortcut.

@@ -9,16 +9,28 @@
 
 /// <summary>
 /// The parameter is passed from XAML as a string and parsed by name into ModeEnum; an unparsable or
-/// missing parameter falls back to TextAndShortcut.
+/// missing parameter falls back to TextAndShortcut. Shortcuts are taken from the key gestures of the
+/// command; a gesture without a display string is described by its key and modifiers.
 /// </summary>
 [ValueConversion(typeof(ICommand), typeof(string), ParameterType = typeof(ModeEnum))]
 public class CommandTextConverter : MarkupExtension, IValueConverter
 {
     public enum ModeEnum
     {
+        /// <summary>The command text followed by the first keyboard shortcut.</summary>
         TextAndShortcut,
+
+        /// <summary>The command text without any shortcut.</summary>
         TextOnly,
-        ShortcutOnly
+
+        /// <summary>The first keyboard shortcut without the command text.</summary>
+        ShortcutOnly,
+
+        /// <summary>The command text followed by every keyboard shortcut.</summary>
+        TextAndAllShortcuts,
+
+        /// <summary>Every keyboard shortcut without the command text.</summary>
+        AllShortcutsOnly
     }
 
     #region Convert method overloads
@@ -36,6 +48,15 @@
     /// </summary>
     public static string Convert(ICommand command, ModeEnum mode)
     {
+        return Convert(command, mode, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Converts a given <see cref="ICommand"/> into a <see cref="string"/> using the given parameter.
+    /// The <paramref name="culture"/> is used for shortcuts that have no display string of their own.
+    /// </summary>
+    public static string Convert(ICommand command, ModeEnum mode, CultureInfo culture)
+    {
         if (command == null)
             throw new ArgumentNullException(nameof(command));
 
@@ -43,16 +64,16 @@
         if (command is not RoutedUICommand routedUICommand)
             return command.GetType().Name;
 
-        // Text is skipped only in ShortcutOnly mode and the shortcut only in TextOnly mode, so
-        // TextAndShortcut fetches both.
-        var commandText = mode != ModeEnum.ShortcutOnly
+        // Text is skipped only in the two shortcut-only modes and the shortcut only in TextOnly mode,
+        // so the combined modes fetch both.
+        var commandText = mode is not (ModeEnum.ShortcutOnly or ModeEnum.AllShortcutsOnly)
                               ? routedUICommand.Text
                               : null;
 
-        // Only the first KeyGesture is shown; mouse gestures are ignored, and a command without a
-        // key gesture yields null here.
+        // A command without a displayable key gesture yields null here.
+        var allShortcuts = mode is ModeEnum.TextAndAllShortcuts or ModeEnum.AllShortcutsOnly;
         var commandShortcut = mode != ModeEnum.TextOnly
-                                  ? routedUICommand.InputGestures.OfType<KeyGesture>().FirstOrDefault()?.DisplayString
+                                  ? GetShortcutText(routedUICommand, allShortcuts, culture)
                                   : null;
 
         // Both parts give "Copy (Ctrl+C)"; otherwise whichever part is non-null is returned, or
@@ -62,6 +83,28 @@
                    : commandText ?? commandShortcut;
     }
 
+    private const string ShortcutSeparator = ", ";
+
+    /// <summary>
+    /// Gets the text of the first key gesture of the command, or of all of them in their given order.
+    /// Will return null if there is no key gesture with a text.
+    /// </summary>
+    private static string GetShortcutText(RoutedUICommand command, bool allShortcuts, CultureInfo culture)
+    {
+        // Mouse gestures are ignored. A key gesture that has no text even without a display string
+        // of its own (Key.None) is left out.
+        var shortcuts = command.InputGestures
+                               .OfType<KeyGesture>()
+                               .Select(gesture => gesture.GetDisplayStringForCulture(culture))
+                               .Where(text => !string.IsNullOrEmpty(text));
+
+        if (!allShortcuts)
+            return shortcuts.FirstOrDefault();
+
+        var joined = string.Join(ShortcutSeparator, shortcuts);
+        return joined.Length > 0 ? joined : null;
+    }
+
     #endregion
 
     #region IValueConverter implementation
@@ -69,6 +112,7 @@
     /// <summary>
     /// Converts. The <paramref name="value"/> must be an <see cref="ICommand"/>, and the
     /// <paramref name="parameter"/> may name one of the <see cref="ModeEnum"/> values.
+    /// The <paramref name="culture"/> is used for shortcuts that have no display string of their own.
     /// Will return null if no command is given.
     /// </summary>
     object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,7 +125,10 @@
 
         // The cast throws if the parameter is a non-string object; a null parameter makes TryParse
         // fail and uses the default mode.
-        return Enum.TryParse<ModeEnum>((string)parameter, out var mode) ? Convert(command, mode) : Convert(command);
+        if (!Enum.TryParse<ModeEnum>((string)parameter, out var mode))
+            mode = ModeEnum.TextAndShortcut;
+
+        return Convert(command, mode, culture);
     }
 
     /// <summary>
